Only one star can glow at a time in the fake glow mode. When the sun and a selected star are both on screen, the sun takes the glow and the selected star is drawn without one. The glow then jumps to the selected star as soon as the sun leaves the view. Both stars should glow at the same time, each in its own color. The sun must never get a second glow when it is itself the selected planet. Anaglyph switching and enabling or disabling the component must cover both glows.

Right now the component keeps one pair of glow quads and, in anaglyph mode, a right-eye copy of each quad. Every frame, Update works out `sunBecameVisible` from the sun's surface renderer. It works out `planetBecameVisible` from whether the selected planet is a star whose renderer is visible. If either is true, the glow goes to `sunBecameVisible ? ss.sun : ss.SelectedPlanet`. The comment above those lines says it directly: the sun wins when both are visible. One set of objects can only sit around one star, so the selected star loses its glow whenever the sun is in view. That is a real gap in what this class exists to fake.

The obvious fix inside the class is a second set of fields and a loop over both sets in every method. That would touch nearly every line of UpdateObject, OnDisable and Update. Most of it would only change names, and the risk of getting the anaglyph bookkeeping wrong for one of the sets would be high. The class is already self-contained per star, though. It owns its objects, follows the display mode when UpdateObject is called, rebuilds in OnEnable and tears down in OnDisable. So I let the component that the scene adds own a second SunGlowFake on the same GameObject. That second component glows the selected star, and the first one glows only the sun. A private `followsSelectedStar` flag tells them apart, and a `selectedStarGlow` field holds the companion on the sun component.

The companion is created in Start of the sun component with AddComponent, and the flag is set right after. AddComponent runs the companion's Awake at once. That Awake only disables the component when `FeaturesAvailability.UseHighPerformanceStars` is set, and in that case the sun component was disabled in its own Awake and never reaches Start. So a companion never exists in high-performance mode. The companion's first OnEnable also comes before its Start while its `ss` is still null, so it does nothing, just like the first OnEnable of the sun component. Its own Start later finds the SolarSystem and calls its UpdateObject. The companion never creates a companion of its own, because Start checks the flag before adding one.

The main subtlety is materials. Both components instantiate the same prefabs from Resources, and instances of a prefab share the prefab's material through `renderer.sharedMaterial`. Update writes the glow color into `sharedMaterial.color`. If the companion kept the shared materials, the last Update to run would color both glows, so the sun and a blue star would flicker between each other's colors. The anaglyph branch also sets "_L" shaders on those same materials. So when the companion creates its base pair, it gives each quad a `new Material` copy before the shader is set to "SunGlow". It keeps the copies in two fields so OnDisable can destroy them along with the objects. The sun component keeps using the shared materials exactly as it does today. Its `glow1Material` and `glow2Material` stay null, so nothing of the sun's is destroyed. The anaglyph branch already copies the left materials for the right-eye objects. For the companion those become copies of its own copies, so its right eye is independent too.

Display mode switching needs no listener. SolarSystem calls `sunGlowFake.UpdateObject()` on the component the scene created, so that method passes the call to the companion first. It does this only while the companion is enabled, because a disabled companion has destroyed its objects and rebuilds them in its own OnEnable, which reads the current mode anyway. The forwarding comes at the very top of UpdateObject, before the early returns for a null `ss` and for an already-matching mode. That way those returns in the sun component cannot stop the companion from switching.

Enabling and disabling must cover both glows, or disabling the sun component would leave a selected-star glow on screen. OnDisable of the sun component ends by disabling the companion, which then destroys its own quads and material copies in its own OnDisable. OnEnable re-enables the companion after rebuilding the sun pair. The order matters here. The sun component's UpdateObject runs first, while the companion is still disabled, so it does not forward. Then enabling the companion makes it rebuild itself once. OnDestroy destroys the companion component too, so nothing is left behind on the GameObject when the sun component goes away.

Update keeps its shape. I only change how the two visibility flags are computed, so the hide and show block, the star choice and all the placement code stay as they are. The sun component computes `sunBecameVisible` as before and sets `planetBecameVisible` to false. The companion sets `sunBecameVisible` to false. Its `planetBecameVisible` additionally requires `ss.SelectedPlanet != ss.sun`. The existing line `Planet star = sunBecameVisible ? ss.sun : ss.SelectedPlanet` then picks the right star for each component with no further change. The comment above the flags, which talks about the sun winning, has to be rewritten because it becomes false.

Take the sun and a selected star both on screen. Today `sunBecameVisible` and `planetBecameVisible` are both true, so `star` is `ss.sun` and the selected star has no glow. With the change, the sun component gets true and false and glows the sun. The companion gets false and true and glows the selected star. Each writes its own colors: `star.TargetColor * 0.9f` with alpha from that star's own `PlanetScreenSize`. A far star with screen size 0.1 gets glow2 alpha 0.3 while the sun at 1.5 clamps to 0.8 and gets 1.0, and these no longer overwrite each other.

Now take the sun as the selected planet. Today only one glow exists, so nothing doubles. With the change, the sun component glows it, and the companion's `planetBecameVisible` is false because the selected planet equals `ss.sun`. So the companion hides its pair through the existing path that deactivates glow1, glow2 and the right copies. Without the inequality check the sun would get two overlapping pairs and look twice as bright.

Some cases stay as they are. If the selected planet is not a star, the companion stays hidden just as the single glow used to fall back to the sun only. When the sun is off screen and a star is selected, the glow still appears around that star, now from the companion instead of the sun component. If `ss` is missing, Update fails the same way as before, but a missing `SelectedPlanet` now makes only the companion's Update fail. This change narrows that failure only for the sun component.

Other code probably relies only on the component that the scene adds and keeps in `system.sunGlowFake`. That one remains the sun glow and still answers UpdateObject, so those callers compile and behave as today. Anything that looks up the component by type with GetComponent would probably get the first one, which is the sun component, but that still has to be checked.

The header comment describes a single glow for the sun or the selected star and says nothing listens for mode changes. It has to say that there are now two components, that the companion has its own materials, and that mode switches reach it through the sun component. The OnEnable comment should mention the companion as well.

A test should pin down several things. Both pairs are active when the sun and a selected star are both visible. The companion's pair is inactive when the sun itself is selected. Changing the selected star's color leaves the sun glow's material color unchanged. Calling UpdateObject on the scene's component in anaglyph mode gives both components right-eye copies on layer 21, and a switch back removes them from both. Disabling the scene's component leaves no glow objects from either component, and enabling it again rebuilds both.

@@ -1,11 +1,16 @@
 /*
- * Fakes a glow around the sun or the selected star with two prefab instances loaded from
- * Resources, used only when FeaturesAvailability.UseHighPerformanceStars is false. Each frame,
- * Update shows or hides the glow by the star's renderer visibility, places both quads between the
- * star and the camera sized to its outline, and colors them from the star's color and screen size.
+ * Fakes a glow around the sun and around the selected star with two prefab instances loaded from
+ * Resources per star, used only when FeaturesAvailability.UseHighPerformanceStars is false. The
+ * component added to the scene glows the sun; in Start it adds a second SunGlowFake to the same
+ * GameObject that glows the selected star, so both can glow at once. The selected-star glow gives
+ * its quads their own Material copies, so the two glows keep their own colors. Each frame, Update
+ * shows or hides a glow by its star's renderer visibility, places both quads between the star and
+ * the camera sized to its outline, and colors them from the star's color and screen size.
  * In anaglyph mode UpdateObject adds a right-eye copy of each quad with its own material, switches
  * to "_L" and "_R" shader variants, and uses layers 20 and 21; in other modes it removes the
- * copies. It switches only when called, since nothing here listens for display mode changes.
+ * copies. It switches only when called, since nothing here listens for display mode changes; the
+ * sun component passes each call on to the selected-star component, and enabling or disabling it
+ * enables or disables that component as well.
  */
 using UnityEngine;
 using Evrerel.SolarWalk;
@@ -20,6 +25,15 @@
 	Shader glowShader;
 
 	SolarSystem ss;
+
+	// True for the companion that glows the selected star; false for the component that glows the
+	// sun and owns that companion.
+	bool followsSelectedStar = false;
+	SunGlowFake selectedStarGlow = null;
+
+	// Material copies made for the selected-star glow, destroyed together with its objects.
+	Material glow1Material = null;
+	Material glow2Material = null;
 
 	void PlaceObjectBeforeCamera (Transform objectTransform, float radius, float shift, 
 		Vector3 cameraPosition, float cameraDistance, Vector3 targetPosition) 
@@ -61,15 +75,24 @@
 	
 	void Start() {
 		ss = (SolarSystem) FindObjectOfType(typeof(SolarSystem));
+		if (!followsSelectedStar) {
+			// The companion's own Start finds the SolarSystem and applies the display mode.
+			selectedStarGlow = gameObject.AddComponent<SunGlowFake>();
+			selectedStarGlow.followsSelectedStar = true;
+		}
 		UpdateObject();
 	}
 	
 	void OnEnable() {
 		// The first OnEnable comes before Start, while ss is still null; later ones rebuild the
-		// objects that OnDisable destroyed.
+		// objects that OnDisable destroyed. The companion is enabled afterwards and rebuilds its
+		// own objects in its OnEnable.
 		if (ss != null)
 		{
 			UpdateObject();
+		}
+		if (selectedStarGlow != null) {
+			selectedStarGlow.enabled = true;
 		}
 	}
 	
@@ -95,14 +118,41 @@
 			Destroy(glow2ObjectR);
 			glow2ObjectR = null;
 		}
+
+		if (glow1Material != null) {
+			Destroy(glow1Material);
+			glow1Material = null;
+		}
+		if (glow2Material != null) {
+			Destroy(glow2Material);
+			glow2Material = null;
+		}
+
+		if (selectedStarGlow != null) {
+			selectedStarGlow.enabled = false;
+		}
 	}
 
 	public void UpdateObject() {
+		// The selected-star glow follows the same display mode; a disabled companion rebuilds
+		// itself in its own OnEnable instead.
+		if (selectedStarGlow != null && selectedStarGlow.enabled) {
+			selectedStarGlow.UpdateObject();
+		}
+
 		// The base pair is created even when ss is null; only the mode switch below needs a
 		// SolarSystem.
 		if (glow1Object == null) {
 			glow1Object = Instantiate (Resources.Load ("_FakeGlow/FakeGlow1")) as GameObject;
 			glow2Object = Instantiate (Resources.Load ("_FakeGlow/FakeGlow2")) as GameObject;
+			if (followsSelectedStar) {
+				// Prefab instances share the prefab's materials with the sun glow, so the
+				// selected-star glow colors its own copies.
+				glow1Material = new Material(glow1Object.renderer.sharedMaterial);
+				glow2Material = new Material(glow2Object.renderer.sharedMaterial);
+				glow1Object.renderer.sharedMaterial = glow1Material;
+				glow2Object.renderer.sharedMaterial = glow2Material;
+			}
 			glow1Object.renderer.sharedMaterial.shader = Shader.Find("SunGlow");
 			glow2Object.renderer.sharedMaterial.shader = Shader.Find("SunGlow");
 		}
@@ -167,10 +217,12 @@
 	}
 
 	void Update() {
-		// Relies on Start having found a SolarSystem; the sun wins when both it and a selected
-		// star are visible.
-		bool sunBecameVisible = ss.sun.SurfaceTransform.renderer.isVisible;
-		bool planetBecameVisible = ss.SelectedPlanet.IsStar && ss.SelectedPlanet.SurfaceTransform.gameObject.renderer.isVisible;
+		// Relies on Start having found a SolarSystem. The sun component glows only the sun and the
+		// selected-star component only a selected star other than the sun, so both can glow at
+		// once and the sun never gets two glows.
+		bool sunBecameVisible = !followsSelectedStar && ss.sun.SurfaceTransform.renderer.isVisible;
+		bool planetBecameVisible = followsSelectedStar && ss.SelectedPlanet.IsStar && ss.SelectedPlanet != ss.sun
+			&& ss.SelectedPlanet.SurfaceTransform.gameObject.renderer.isVisible;
 		
 		if (!sunBecameVisible && !planetBecameVisible) {
 			if (glow1Object.activeSelf) {
@@ -258,6 +310,10 @@
 	
 	public void OnDestroy()
 	{
+		if (selectedStarGlow != null) {
+			Destroy(selectedStarGlow);
+			selectedStarGlow = null;
+		}
 		ss = null;
 	}
 
